Loading a logon record that is shorter than its full fixed length silently loses data. When the text ends inside a field, the characters that are there are thrown away and the field comes back blank, so a record whose trailing spaces were stripped can lose its last real value. The caller gets no sign of it either. Callers should be able to ask, when loading a record, that such a cut field keeps what it has, and should learn how many fields the record supplied. Assigning the record buffer directly must behave exactly as it does today.

The weak spot is how a record is split when it is not long enough. The tRecBuffer setter prepares the string and then walks the fields in number order, handing each result of GetField to tSetFieldValue. GetField asks Substring for the full width of the field. If fewer characters are left than that, Substring throws, and the comment beside it says what follows: the catch returns an empty string instead of the partial text and stops all later reads.

That is a defensible rule for a damaged record, but it is a poor one for a record that merely lost its trailing spaces. In a fixed-width layout the spaces at the end carry no information, and text that passes through a trimming step on its way here loses them easily. What remains is a complete record in every sense that matters, yet its last real value is discarded because it no longer fills its column.

A concrete case is a 109-character record. LogonUUID starts after 104 characters and is 10 wide, so 5 of its characters are present. Today GetField calls Substring with a start of 104 and a length of 10, which runs past 109 and throws, and LogonUUID ends up blank. The 5 characters were in the input and simply vanish. I know that field is read and trimmed by message handling code elsewhere in the program, and there a blank from a cut record looks the same as a blank that was really stored.

The second half of the problem is that nobody is told. The setter is a property, so it has no result, and the exception is swallowed on purpose. A caller that cares has to measure the string itself and compare it with the layout, which is knowledge this class already holds.

I do not want to change what the setter does. Other code probably assigns tRecBuffer with short strings and relies on the cut field coming back empty, and a maintainer reading the setter's comments would expect that as well. So keeping the partial text has to be something a caller asks for, with the current rule as the behaviour of plain assignment.

The obvious model for an option in this class would be another switch on the object, in the manner of AutoTrimFields. I decide against it. Whether a particular string may be short is a fact about that string and where it came from, not about the object that receives it, and a switch left on would quietly affect the next load. It would also add a member to the state of an object that may well be serialized. A method that takes the record and the choice together avoids both, and unlike a property it can return something.

So I put the field loop into a public method, tLoadRecBuffer, which takes the record and a flag named keepPartialField, and the setter calls it with false. There is then one loop rather than two that could drift apart. The order stays the same: prepare, then read and store each field in turn, with the variable-portion branch retained for the name it already tests. One difference is that the text is held in a local before it is stored, because I need to look at it first.

In GetField the flag only matters when the field does not fit. A small helper, IsCutShort, compares the characters left with the width of the field. The position is 1-based, so the number already consumed is the position minus one. If the flag is set and the field is cut short, the read goes down the existing branch that takes everything up to the end of the record. That branch already marks the record as finished, so the fields after the cut one come back empty without further work.

Taking the 109-character record again with the flag set, the position is 105, so 109 minus 104 leaves 5 characters, which is less than 10. The rest of the record is returned and LogonUUID receives those 5 characters. The property setter then treats them like any short value. With the flag off, the condition reduces to the old test on fieldLength, Substring throws as it does now, and the field is blank.

For the report I count the fields for which GetField returned any text. A 50-character record reaches 5 characters into ModifiedDate, which is the sixth field and 8 wide. With the flag set the answer is 6, because ModifiedDate keeps its 5 characters; without it the answer is 5, because that field was dropped. A column made only of spaces still counts, since the check happens before any trimming, and that is right: the record did supply it. A result equal to tFieldCount means no field went without. It does not by itself mean the record had its full length, because the 109-character example also gives 18 with the flag set, and I say so in the method's comment.

The edges need a little care. Null input makes the helper fail when it asks for the length, or Substring fail when the flag is off; both happen inside the same guarded block, so every field is emptied and the count is 0. An empty string with the flag set has no characters left, goes down the rest-of-record branch and gets an empty string, which again counts as nothing. A record that ends exactly on a field boundary has no partial field at all, so the flag makes no difference to it and the next field is blank either way.

Records of full length are unaffected by the flag, since no field is ever cut short in them. Characters past position 114 remain ignored, as the comment above the setter says, because the loop still stops after the last field and never asks for the remainder. I see no reason to report surplus text here; that is a different question from losing text that belongs to a field.

Some comments have to follow. The note on the parsing state says that one tRecBuffer get or set must finish before another starts, and the same now holds for the new method, since it uses the same position and string. The remark in GetField about Substring throwing is only true when the partial text was not asked for, so it has to carry that condition. The remark on the rest-of-record branch should mention its second use, or the next reader will wonder how a positive width gets there.

A test should pin the default first: assigning a 109-character string to tRecBuffer leaves LogonUUID blank, and loading the same string with the flag off does the same. Then the flag: the 5 characters survive, and the count is 18. The 50-character record should give 6 and 5 for the two settings, with every field after ModifiedDate blank in both. Null, an empty string and a record of exactly 104 characters cover the edges, the last of them giving 17 for either setting. One round trip completes it: take a built record, strip its trailing spaces, load it with the flag set into an object that pads, and expect the same buffer back.

@@ -45,8 +45,8 @@
         private string _logonUUID = string.Empty;
 
         /// <summary>
-        /// Parse and build state stays on the instance between calls, so one tRecBuffer get or set
-        /// must finish before another starts on the same object.
+        /// Parse and build state stays on the instance between calls, so one tRecBuffer get or set,
+        /// or one tLoadRecBuffer call, must finish before another starts on the same object.
         /// </summary>
         private string _recordToSplit;           // Used by GetField.
         private short _nextStartField;           // Used by GetField.
@@ -138,23 +138,9 @@
             // characters past position 114 are ignored.
             set
             {
-                // prepare to get each field from the record.
-                PrepGetField(value);
-
-                // Set each fixed-length field and set the variable portion.
-                for (short counter = 0; counter <= tFieldCount - 1; counter++)
-                {
-                    if (tFieldName(counter) != "VarPortion")
-                    {
-                        // Get each fixed length field (padded or trimmed (if specified)) and set it into this object.
-                        tSetFieldValue(counter, this.GetField(tFieldLength(counter)));
-                    }
-                    else if (tFieldName(counter) == "VarPortion")
-                    {
-                        // Get the variable portion and set it into this object.
-                        tSetFieldValue(counter, GetField(-1));
-                    }
-                }
+                // Plain assignment never keeps a field that the record ends inside.  Callers that
+                // want to keep it use tLoadRecBuffer directly.
+                tLoadRecBuffer(value, false);
             }
         }
         #endregion
@@ -938,6 +924,51 @@
             {
                 tSetFieldValue(counter, string.Empty);
             }
+        }
+
+        /// <summary>
+        /// Loads all fields from a record and reports how many of them the record supplied.
+        /// With [keepPartialField] set to false, the fields end up as if tRecBuffer had been set.
+        /// With it set to true, a field that the record ends inside keeps the characters that are
+        /// there, so a record that only lost its trailing spaces loads without losing a value.
+        /// 
+        /// For example, a 109-character record ends inside LogonUUID, which starts after 104
+        /// characters and is 10 wide.  Its 5 characters are kept on true and dropped on false.
+        /// </summary>
+        /// <param name="entireRecord">String containing the entire record.</param>
+        /// <param name="keepPartialField">Set to true to keep the text of a field that is cut short.</param>
+        /// <returns>
+        /// Count of fields that took characters from the record, spaces included.  A partly filled
+        /// field counts only when it is kept, so tFieldCount does not prove a full-length record.
+        /// </returns>
+        public int tLoadRecBuffer(string entireRecord, bool keepPartialField)
+        {
+            int fieldsLoaded = 0;
+
+            // prepare to get each field from the record.
+            PrepGetField(entireRecord);
+
+            // Set each fixed-length field and set the variable portion.
+            for (short counter = 0; counter <= tFieldCount - 1; counter++)
+            {
+                string fieldText;
+
+                if (tFieldName(counter) != "VarPortion")
+                    fieldText = GetField(tFieldLength(counter), keepPartialField);
+                else
+                    fieldText = GetField(-1, keepPartialField);
+
+                // An empty string means the record had nothing usable left for this field.  A
+                // 50-character record ends 5 characters into ModifiedDate, the sixth field, which
+                // is 8 wide.  It gives 6 when that field is kept and 5 when it is not.
+                if (fieldText.Length > 0)
+                    fieldsLoaded++;
+
+                // The field is set even when empty, so no old value survives a load.
+                tSetFieldValue(counter, fieldText);
+            }
+
+            return fieldsLoaded;
         }
 
         /// <summary>
@@ -1036,8 +1067,9 @@
         /// Gets a field from a record and advances the starting position pointer.
         /// </summary>
         /// <param name="fieldLength">Set to > 0 to indicate the length of the field to extract (advances the next pointer).  Set to -1 to get the rest of the record.</param>
+        /// <param name="keepPartialField">Set to true to get what is left when the record ends inside the field.</param>
         /// <returns></returns>
-        private string GetField(short fieldLength)
+        private string GetField(short fieldLength, bool keepPartialField)
         {
             string returnField = string.Empty;
 
@@ -1046,11 +1078,11 @@
                 // IF we are trying to get the field AT or BEFORE the end of the original record, make the attempt.
                 if (this._nextStartField > 0)
                 {
-                    if (fieldLength > 0)
+                    if (fieldLength > 0 && !(keepPartialField && IsCutShort(fieldLength)))
                     {
-                        // Substring throws when the field runs past the end of the record. The
-                        // catch below then returns an empty string instead of the partial text and
-                        // stops all later reads.
+                        // Unless the partial text was asked for, Substring throws when the field
+                        // runs past the end of the record. The catch below then returns an empty
+                        // string instead of the partial text and stops all later reads.
                         returnField = this._recordToSplit.Substring(this._nextStartField - 1, fieldLength);
 
                         this._nextStartField = (short)(this._nextStartField + fieldLength);
@@ -1063,7 +1095,8 @@
                     }
                     else
                     {
-                        // Takes everything from the current position to the end of the record.
+                        // Takes everything from the current position to the end of the record. A
+                        // field that is cut short comes here too when its text is to be kept.
                         returnField = this._recordToSplit.Substring(this._nextStartField - 1);
 
                         // This indicates we are done with this record - no need to attempt another GetField.
@@ -1084,6 +1117,19 @@
         }
 
         /// <summary>
+        /// Tells whether the record being split ends before the next field does.
+        /// </summary>
+        /// <param name="fieldLength">Full length of the next field.</param>
+        /// <returns>True when fewer characters are left than the field needs.</returns>
+        private bool IsCutShort(short fieldLength)
+        {
+            // _nextStartField is 1-based, so one less than it has already been taken.
+            int charactersLeft = this._recordToSplit.Length - (this._nextStartField - 1);
+
+            return charactersLeft < fieldLength;
+        }
+
+        /// <summary>
         /// Retrieve the record, padded if needed.
         /// </summary>
         /// <param name="smallestLength">Smallest length allowed for a record (ie. Fixed Length of the record).</param>
